The danger balloon's timing depends on the frame rate. Both how long the warning stays on screen and how long the trigger stays blocked are counted in frames. On a fast machine the balloon flashes by too quickly to read, and on a slow one it lingers and the trigger stays dead for a long time. The timing should be in real seconds of game time, so every player sees the warning for the same time. Designers should be able to set both durations per trigger in the inspector.

Right now the trigger works with plain frame counts. OnTriggerEnter sets elapsedTime to 1. Update adds one every frame. The balloon is hidden when the counter equals messageTime, messageTime plus one or messageTime minus one. The trigger rearms when the counter goes above resetTime, which is 500. Nothing in that path looks at Time, so the durations are fixed in frames and vary in seconds with whatever frame rate the game reaches.

To put numbers on it: after the trigger fires, the first Update brings the counter to 2. The first match, 49, arrives after 48 Updates, and the rearm test elapsedTime > 500 first holds after 500 Updates. At 30 frames per second that is a balloon of about 1.6 seconds and a dead zone of about 16.7 seconds. At 120 frames per second it is about 0.4 seconds and about 4.2 seconds. A warning that is meant to be read should not shrink to under half a second because the hardware is fast.

The triple equality check around messageTime is also awkward. It adds nothing over a single exact-match test, since the matches at 50 and 51 only repeat the hide, and it says nothing about intent. With real time there is no exact frame to hit. So I want a threshold check that fires once and remembers that it has fired.

I'll accumulate UnityEngine.Time.deltaTime into a private float, activeSeconds, while the trigger is active. Two new public float fields replace the private int constants. messageSeconds is how long the balloon stays up, and resetSeconds is how long until the trigger can fire again. They are public so they show in the inspector and can be tuned per trigger, which the private ints never allowed. I pick defaults of 1.0 and 10.0. They match the old frame counts at roughly 50 frames per second, so scenes keep about the feel they were tuned for.

I considered using Time.time and storing the moment of entry instead of accumulating deltaTime. Both respect timeScale, so either would freeze during a pause. The accumulator keeps the existing shape of Update, where work only happens while the trigger is active. It also avoids any question of what a stored timestamp means across scene reloads. When timeScale is 0, deltaTime is 0, so a paused game holds the balloon on screen. That is probably what a pause screen wants.

elapsedTime is public, and other scripts may read it to know whether a trigger is busy. So I keep it as an int with the same meaning. Zero means armed, and nonzero means the balloon is showing or the trigger is cooling down. It still counts frames since entry, but the decisions no longer rest on it. Changing its type would also change what scenes have serialized for it, which I want to avoid. The scene setup code creates triggers with Add and then sets only dangerType. That keeps working, because the new fields carry their defaults.

For hiding once, I add a private bool, messageVisible. OnTriggerEnter sets it to true together with the other state and resets activeSeconds to 0. Update hides the GUITexture the first frame activeSeconds reaches messageSeconds and clears the flag. The rearm block keeps the old unconditional guitext.enabled = false, so a balloon is never left up by accident. It also clears the flag, sets elapsedTime back to 0 and zeroes activeSeconds. The old rearm test was strictly greater than. With seconds I use greater than or equal, since there is no off-by-one frame to dodge anymore.

Because the durations are now editable, bad values become possible. A negative messageSeconds makes no sense, and a resetSeconds shorter than messageSeconds would hide the balloon at rearm before its time. I clamp both in Awake, after the existing audio setup. messageSeconds goes no lower than 0, and resetSeconds goes no lower than messageSeconds. With messageSeconds at 0, the balloon is hidden on the first Update after entry, because any deltaTime of 0 or more passes the test. When the two values are equal, both blocks fire in the same frame, which is harmless.

Several comments state the old frame behaviour and have to change. The class summary speaks of a frame counter, a hide near frame 50 and a rearm after frame 500. The Update comments explain the 49/50/51 matches and the 500-frame reset. I rewrite those to describe the timer in seconds and name the two new fields. I also put short summaries on the new fields and on elapsedTime, so its int meaning is clear.

With the new code, the same two cases come out as follows. At 30 frames per second, entering the trigger shows the balloon until activeSeconds first reaches 1.0, about 30 frames. The trigger rearms at 10.0 seconds, about 300 frames. At 120 frames per second the balloon also lasts 1.0 second, now about 120 frames, and rearming also takes 10.0 seconds. Frame rate now only changes how finely the thresholds are sampled, at most one frame late.

A test should drive Update with a fixed deltaTime, for example 0.01 and then 0.05. It should check that the GUITexture goes disabled on the first frame where the accumulated time reaches messageSeconds and not earlier. It should check that elapsedTime returns to 0 exactly when resetSeconds is reached. A second entry during the cooldown must leave the balloon hidden and play no sound. Further cases should cover the Awake clamp with a negative messageSeconds and with a resetSeconds below messageSeconds, and a run with timeScale 0 where the balloon stays up.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Shows a warning balloon and plays a sound when the object named Player enters this trigger, then
-/// blocks repeats until a frame counter runs out. Awake picks the balloon's GUITexture by looking
+/// blocks repeats until a timer runs out. Awake picks the balloon's GUITexture by looking
 /// up a scene object whose name depends on dangerType, so that object must exist when Awake runs.
-/// OnTriggerEnter starts the counter and Update advances it once per frame, hiding the balloon near
-/// frame 50 and rearming after frame 500. Reset, run in the editor, adds a BoxCollider if none
+/// OnTriggerEnter starts the timer and Update advances it by each frame's game time, hiding the
+/// balloon after messageSeconds and rearming after resetSeconds, so the timing does not depend on
+/// the frame rate. Reset, run in the editor, adds a BoxCollider if none
 /// exists and marks the collider as a trigger.
 /// </summary>
 [System.Serializable]
@@ -15,10 +16,22 @@
     /// Selects both the editor gizmo icon and the balloon object that Awake looks up.
     /// </summary>
     public DangerType dangerType = DangerType.Hole;
-    private int messageTime = 50;
+    /// <summary>
+    /// Seconds of game time the balloon stays visible after the player enters.
+    /// </summary>
+    public float messageSeconds = 1.0f;
     private UnityEngine.GUITexture guitext;
+    /// <summary>
+    /// Zero while the trigger is armed; otherwise counts frames since the player entered.
+    /// Hiding and rearming are driven by game time, not by this counter.
+    /// </summary>
     public int elapsedTime = 0;
-    private int resetTime = 500;
+    /// <summary>
+    /// Seconds of game time after the player enters before the trigger can fire again.
+    /// </summary>
+    public float resetSeconds = 10.0f;
+    private float activeSeconds = 0.0f;
+    private bool messageVisible = false;
     private UnityEngine.GameObject pl;
     
     public virtual void  OnDrawGizmos()
@@ -48,6 +61,10 @@
         if (! gameStatus)
             UnityEngine.Debug.Log("No link to Game Status");
         audio.volume = GameController.SoundLevel;
+        if (messageSeconds < 0.0f)
+            messageSeconds = 0.0f;
+        if (resetSeconds < messageSeconds)
+            resetSeconds = messageSeconds;
         switch (dangerType)
         {
             case DangerType.Hole:
@@ -74,6 +91,8 @@
             guitext.enabled = true;
             audio.Play();
             elapsedTime = 1;
+            activeSeconds = 0.0f;
+            messageVisible = true;
         }
     }
     
@@ -82,17 +101,22 @@
         if (elapsedTime > 0)
         {
             elapsedTime++;
-            // Counting is per frame, not per second. Starting from 1 and adding one each frame,
-            // the counter first matches at 49, so the balloon hides after about 48 frames; the
-            // matches at 50 and 51 only repeat the hide.
-            if (elapsedTime == messageTime || elapsedTime == messageTime + 1 || elapsedTime == messageTime - 1)
-                guitext.enabled = false;
-            // After 500 frames the counter goes back to 0, and that is what allows OnTriggerEnter
-            // to show the balloon again.
-            if (elapsedTime > resetTime)
+            activeSeconds += UnityEngine.Time.deltaTime;
+            // Timing is measured in seconds of game time, so the balloon stays up for the same
+            // time at any frame rate. It is hidden once, on the first frame messageSeconds is reached.
+            if (messageVisible && activeSeconds >= messageSeconds)
             {
                 guitext.enabled = false;
+                messageVisible = false;
+            }
+            // Once resetSeconds have passed the counter goes back to 0, and that is what allows
+            // OnTriggerEnter to show the balloon again.
+            if (activeSeconds >= resetSeconds)
+            {
+                guitext.enabled = false;
+                messageVisible = false;
                 elapsedTime = 0;
+                activeSeconds = 0.0f;
             }
         }
     }
